Adding a customer group goes wrong once the highest sibling code ends in 99. At the top level the next group gets a three-character code. Lower down the number carries into the parent's digits, so a group added under "03" is stored with a code that belongs to "04". The saved group then sits outside the level or parent the user chose. A new group must always get a code under its own parent. When the numbers there have run out, the add should be refused with an alert and nothing should be saved. All other codes stay as they are.

The code in 编号 carries the whole structure of the tree. Each level takes two digits, and a row belongs to whichever parent its leading digits spell. So the step that picks the next code does more than produce an unused number: it decides where the new group lives. That step appears three times, once in Button1_Click for the top level and twice in Button2_Click for the two levels below, and all three share the same weakness.

Each copy takes the maximum existing code, turns all of it into an integer, adds one, and puts back one leading zero if the result has come out one digit short. This works as long as the last two digits have room. When they stand at 99, the addition carries, and nothing in these lines notices. The zero padding looks only at how many digits the sum has, never at whether the leading digits still match the parent.

At the second level, take parent "03" with maximum "0399". The integer is 399, plus one is 400, which has three digits, so the code becomes "0400". Its first two digits are "04", so the row written by the insert that follows is a child of a different group. The third level behaves the same way: under "0304" a maximum of "030499" becomes 30499, then 30500, and is padded to "030500", which belongs to "0305".

The top level fails in another way. A maximum of "99" gives 100, which is not one digit long, so it is stored as "100". The query for the maximum only considers codes of length two, so that row is never counted, and the next add computes "100" again. The second level repeats itself too: the query for "03" filters on the first two characters, does not see "0400", and hands out "0400" a second time. The result is duplicate codes as well as misplaced ones.

The root cause is that the arithmetic runs over the parent's digits when only the last two should ever move. I therefore want the parent part left as text and only the remainder counted. NextCode takes the parent code and the maximum, cuts the parent off the front of the maximum, adds one to what is left, and joins the two again with two-digit formatting. If the count passes 99 there is no valid code, and it returns an empty string, which each handler treats as a refusal.

I considered keeping the three calculations and putting a check for a multiple of one hundred after each addition. That would stop the bad insert, but it leaves three slightly different padding rules, expecting lengths of 1, 3 and 5, each relying on a check beside it to be safe. Since the rule is the same at every level, one method that cannot leave the parent's range is easier to trust. The three queries for the maximum stay in their handlers, because they really do differ and they are not at fault.

Another possibility is to look for a gap when the maximum is 99, since groups deleted earlier may have left lower numbers free. I prefer not to do that here. Other tables probably hold these codes for customers, and handing an old number to a new group could quietly attach leftover customers to it. That needs checking before anyone relies on reuse. It also means the limit concerns the highest number in use, not how many siblings exist, so the alert says that numbering has reached 99 and does not claim that there are 99 groups.

Ordinary adds must come out exactly as before. With parent "03" and maximum "0305", the present lines compute 306 and pad it to "0306"; the new ones take "05", count to 6, and return "03" plus "06", the same code. At the top level the parent is an empty string, so the whole of "07" is counted and gives "08". When there are no siblings the maximum is empty, and the result is still the parent followed by "01". The blank test trims the value as the present one does, and the trimmed value is now what gets counted as well.

Parents with high numbers deserve a look, because there the present carry changes the length. Under "99", a maximum of "9999" becomes 10000, a five-character code that fits no level. Under "0999", a maximum of "099999" becomes 100000, which is six characters long and so looks normal, yet it begins with "1000". With the parent cut off first, both cases leave 99, reach 100 and are refused. No case needs its own treatment by level.

The refusal has to come before the insert, and in Button2_Click also before a node is put under the selected one, so that the page and the table do not drift apart. Each handler registers the alert in the same way as the neighbouring checks and returns. The name the user typed stays in its box, so after choosing another parent they can press the button again without retyping it. Checking in each branch also leaves the handler's decision about which level it is adding to untouched.

Rows already stored with a carried code are not repaired by this. A "0400" that was meant for "03" looks just like a genuine child of "04", and nothing in the code itself tells the two apart, so moving it would be a guess. Such a row does no harm to the new numbering: if "0400" is the highest code under "04", its last two digits count from 0 to 1 and the next code is "0401", which is also what the present lines give.

A test should pin the code chosen at each level for an empty set, for a middle value such as "0305", and for the last permitted step from "0398" to "0399". It should then check that maxima of "99", "0399" and "030499" produce the alert, no new row and no new node. The comments that explain the present sums, such as 305+1=306 and 30412+1=30413, would become false, so they need to describe counting the last two digits, and the opening description should state the range of 01 to 99.

@@ -1,6 +1,7 @@
 /*
  * Maintains a three-level tree of customer groups stored in table A_客户分组, where each level adds
- * two digits to the 编号 code (level one "03", level two "0301", level three "030102"). GetTree
+ * two digits to the 编号 code (level one "03", level two "0301", level three "030102"). Those two
+ * digits run from 01 to 99 under each parent, and an add that would pass 99 is refused. GetTree
  * reads the rows level by level into the TreeView. Each node keeps its code in Value and its 排序
  * order in ToolTip. Selecting a node copies its name, order and code into the edit fields and into
  * tbTree2Code, which the add, edit and delete handlers then read. The handlers write to the table
@@ -98,27 +99,16 @@
             return;
         }
         string n1 = "";
-        int in0 = 0;
         DataRow dr;
 
         // The next level-one code is the current maximum plus one, padded to two digits. A maximum
-        // of "07" gives 7+1=8, written "08"; an empty set gives "01".
+        // of "07" gives 7+1=8, written "08"; an empty set gives "01". After "99" the add is refused.
         dr = RunDataTable("select Max(编号) as Numbers from A_客户分组 where len(编号)=2").Rows[0];
-        if (dr["Numbers"].ToString().Trim() == "")
-        {
-            n1 = "01";
-        }
-        else
-        {
-            in0 = StrToInt(dr["Numbers"].ToString()) + 1;
-            if (in0.ToString().Length == 1)
-            {
-                n1 = "0" + in0.ToString();
-            }
-            else
-            {
-                n1 = in0.ToString();
-            }
+        n1 = NextCode("", dr["Numbers"].ToString());
+        if (n1 == "")
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('同级分类编号已用到99，不能再添加');", true);
+            return;
         }
         // An empty order defaults to 0 before it is turned into the integer written to 排序.
         if (tbTree1Order.Text == "")
@@ -191,32 +181,20 @@
         }
 
         DataRow dr;
-        int in0;
         TreeNode tnuser;
         DataRow dr2;
-        int in2;
         TreeNode tnuser2;
         // A two-character parent gets a four-character child. With parent "03" and maximum "0305",
-        // 305+1=306 has three digits and gets a leading zero, giving "0306"; with no children yet,
-        // the code is "0301".
+        // the last two digits go from 05 to 06, giving "0306"; with no children yet, the code is
+        // "0301". After "0399" the add is refused, since "0400" would belong to "04".
         if (tbTree2Code.Value.Length == 2)
         {
             dr = RunDataTable("Select  max(编号) as Numbers From A_客户分组 where len(编号)=4 and left(编号,2)='" + SqlStr(tbTree2Code.Value) + "'").Rows[0];
-            if (dr["Numbers"].ToString().Trim() == "")
+            n1 = NextCode(tbTree2Code.Value, dr["Numbers"].ToString());
+            if (n1 == "")
             {
-                n1 = tbTree2Code.Value + "01";
-            }
-            else
-            {
-                in0 = StrToInt(dr["Numbers"].ToString()) + 1;
-                if (in0.ToString().Length == 3)
-                {
-                    n1 = "0" + in0.ToString();
-                }
-                else
-                {
-                    n1 = in0.ToString();
-                }
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('同级分类编号已用到99，不能再添加');", true);
+                return;
             }
 
             RunSql("insert into A_客户分组 (类别名称,编号,排序) values ('" + SqlStr(tbTree2Name.Text) +
@@ -234,24 +212,14 @@
         }
         if (tbTree2Code.Value.Length == 4)
         {
-            // The same scheme applies one level down: a maximum of "030412" gives 30412+1=30413,
-            // which is padded to "030413".
+            // The same scheme applies one level down: under "0304" a maximum of "030412" gives
+            // "030413", and after "030499" the add is refused.
             dr2 = RunDataTable("Select  max(编号) as Numbers From A_客户分组 where len(编号)=6 and left(编号,4)='" + SqlStr(tbTree2Code.Value) + "'").Rows[0];
-            if (dr2["Numbers"].ToString().Trim() == "")
+            n1 = NextCode(tbTree2Code.Value, dr2["Numbers"].ToString());
+            if (n1 == "")
             {
-                n1 = tbTree2Code.Value + "01";
-            }
-            else
-            {
-                in2 = StrToInt(dr2["Numbers"].ToString()) + 1;
-                if (in2.ToString().Length == 5)
-                {
-                    n1 = "0" + in2.ToString();
-                }
-                else
-                {
-                    n1 = in2.ToString();
-                }
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "alert('同级分类编号已用到99，不能再添加');", true);
+                return;
             }
 
             RunSql("insert into A_客户分组 (类别名称,编号,排序) values ('" + SqlStr(tbTree2Name.Text.Trim()) +
@@ -328,6 +296,26 @@
     }
 
     /// <summary>
+    /// Returns the code that follows max, the highest code directly under parent, or the first
+    /// code when max is blank. Only the last two digits count up, so the result always stays
+    /// under parent; when they would pass 99 the result is an empty string.
+    /// </summary>
+    private string NextCode(string parent, string max)
+    {
+        max = max.Trim();
+        if (max == "")
+        {
+            return parent + "01";
+        }
+        int next = StrToInt(max.Substring(parent.Length)) + 1;
+        if (next > 99)
+        {
+            return "";
+        }
+        return parent + next.ToString("00");
+    }
+
+    /// <summary>
     /// Doubles single quotes so text can sit inside a quoted SQL literal; null becomes an empty
     /// string.
     /// </summary>
